A stored data provider configuration with one damaged entry is handled badly. An entry with fewer than three attributes ends the reading: every entry after it is lost, and if it comes first the caller receives an empty list, so not even the default providers are loaded. Entries with a blank assembly or type name are passed on although they name nothing to load.

Damaged entries of both kinds should be left out, each with a logged error giving its position and the reason. Usable entries should survive in their stored order, and the defaults should apply whenever no usable entry remains.

The loop that turns stored DataProvider elements into configuration objects trusts every element completely. It takes attributes 0, 1 and 2 as namespace, assembly and type and never looks at how many there are. For an element with only two attributes, the third access throws an IndexOutOfRangeException. That is a SystemException, so the catch after the loop takes it and the method carries on to its return statement.

What that return hands back is the real problem. The comment in the loop says that too few attributes end in a null result, but retVal has already been set to a fresh list before the first element is read. By the time the exception arrives, retVal holds whatever has been added so far. The caller therefore gets a truncated list, not null.

This matters because null is the only signal for falling back. The caller loads the default configuration when configuration == null and at no other time. A truncated list passes as a complete one, and so does an empty list. In the worst case the application starts with no data provider at all, although a sensible default is one method call away.

Take three elements where the first holds an empty namespace, "Alpha.Assembly" and "Alpha.Type", the second has only two attributes, and the third is complete. Today the first is added, the second throws, and the result is a list of one; the third is never read. With the new loop the result holds the first and the third, in that order, and the log says that entry 2 of 3 is ignored because 3 attributes are expected and 2 are found.

Now take a single element with two attributes. Today retVal is an empty list with room for one item, it is not null, and the default is never requested. With the new loop nothing is collected, retVal stays null, and the defaults are loaded after the error has been logged.

The smallest cure would be to set retVal back to null in the catch, which would make the old comment true. I decide against it because it throws away good entries for the sake of one bad one. Someone with five providers and one damaged entry would end up on the default pair, which is arguably harder to understand than a missing provider. Judging each entry on its own keeps as much of the stored configuration as can be kept.

Wrapping the body of the loop in its own try and catch would also isolate the entries, but it uses an exception to discover something a count can tell, and the log would carry a stack trace about an index instead of a statement about the data. I prefer a check that returns the reason as text, or null when the entry is fine. The loop then logs that reason and moves on, and the rules for a usable entry sit together in one method.

Once there is a check, blank names belong in it. An entry with three attributes whose assembly or type is empty or only whitespace gets through today, yet it gives nothing to load. It also causes the same silent failure: if it is the only entry, the list has one useless item and the defaults never apply. How the consumer reacts to such an item still has to be checked, but probably the load simply fails there. A blank namespace is different. The default provider is registered under an empty namespace, so the check must accept it, and I state that in the method's remarks so that nobody tightens it later.

I keep reading by position. Names would be sturdier, but nothing in this code says what the stored attributes are called, and guessing could break configurations that load correctly now. The stored format is not mine to change here. The three positions and the required count become named constants, with the warning about reordering beside them. Elements with more than three attributes are accepted as before, with the extra ones ignored, because the check only asks whether there are fewer than three.

The constructor takes its arguments in a different order from the stored attributes: namespace, type, assembly, against namespace, assembly, type. That is easy to get wrong when the local variables go away, so the named positions help there too. For a well-formed element the three values reaching the constructor are exactly those that reach it now, untrimmed; Trim is used only to decide whether a name is blank.

Entries are collected in a separate list, and retVal is assigned only after the loop, and only if that list has something in it. This covers the remaining case as well: if anything else throws halfway, the catch finds retVal still null and the defaults apply, so no half-read list can leak out. A document with no DataProvider elements also still gives null, because nothing is collected, so the separate test for count > 0 is no longer needed.

For callers the signature and the type of the result do not change. The data provider manager asks for the configured providers with the encrypted string and takes the list it is given. With a sound configuration it gets the same entries in the same order. With a damaged one it gets more good entries than before, or the defaults instead of an empty list, and no longer sees entries with blank names. The log gains one error for each ignored entry, in place of the single exception text that a short entry produces today.

Several comments need to follow. The one claiming that a short entry gives null goes away with the code it describes. The remarks around the decrypting call and the fallback speak only of an empty, unparsable or missing configuration, so they have to cover the case where nothing usable is stored. The summary of the parsing method should state its promise plainly: a list with at least one entry, or null.

Tests should pin down the boundary between the outcomes. A short entry in first, middle and last position must leave the other entries intact and in order. A configuration made only of short or blank entries must yield the defaults. An empty namespace with a valid assembly and type must be kept, and a fourth attribute must do no harm. A whitespace-only type name is worth its own case, since it is the one that a plain comparison with an empty string would miss. It is also worth asserting that the logged position starts at 1, because the loop counts from 0.

@@ -10,8 +10,22 @@
     /// This class loads default data provider configurations or retrieves
     /// galaxy specific or user specific data provider configurations.
     /// </summary>
+    /// <remarks>
+    /// A stored configuration is judged entry by entry, so one damaged entry
+    /// costs neither the entries around it nor the default configuration.
+    /// </remarks>
     internal class aaDataProviderConfigurationLoader : aaDisposable
     {
+        #region Private Constants
+
+        // Attributes of a stored entry are read by position, not by name.
+        // Reordering them in the stored XML swaps the fields.
+        private const int NamespaceAttributeIndex = 0;
+        private const int AssemblyAttributeIndex = 1;
+        private const int TypeAttributeIndex = 2;
+        private const int RequiredAttributeCount = 3;
+        #endregion
+
         #region Internal Members
 
         /// <summary>
@@ -42,8 +56,8 @@
         /// Requests the configuration for the data providers and loads the
         /// configuration from either the encrypted user configuration, the
         /// encrypted xml configuration (for galaxy specific configuration)
-        /// or loads the default configuration in case there is no configuration
-        /// retrieved.
+        /// or loads the default configuration in case no usable configuration
+        /// is retrieved.
         /// </summary>
         /// <param name="p_encryptedString">Encrypted string retrieved from 
         /// the aaUserSettings object</param>
@@ -56,15 +70,15 @@
             // Check for a stored encrypted configuration...
             if ((p_encryptedString != null) && (p_encryptedString != String.Empty))
             {
-                // The decrypted text is handed on as is; an empty or unparsable result makes the
-                // next call return null.
+                // The decrypted text is handed on as is; an empty or unparsable result, or one
+                // without a usable entry, makes the next call return null.
                 string decryptedString = aaCryptoService.Decrypt(p_encryptedString);
                 configuration = this.GetDataProviderConfiguration(
                                    decryptedString);
             }
             
-            // if user configuration could not be retrieved, get our default
-            // configuration...
+            // if no usable user configuration could be retrieved, get our
+            // default configuration...
             if (configuration == null)
             {
                 configuration = this.GetDefaultDataProviderConfiguration();
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// Loads our default data provider configuration, AppEngine and InTouch
-        /// data providers.
+        /// data providers. They apply when nothing is stored and when no stored
+        /// entry is usable.
         /// </summary>
         /// <returns>List of DataProviderConfiguration objects</returns>
         private List<aaDataProviderConfiguration> GetDefaultDataProviderConfiguration()
@@ -112,10 +127,13 @@
         }
 
         /// <summary>
-        /// Retrieves data provider configuration from an XML string.
+        /// Retrieves data provider configuration from an XML string. Entries
+        /// that cannot be used are logged and left out; the others keep their
+        /// order.
         /// </summary>
         /// <param name="p_xmlString">Decrypted xml string.</param>
-        /// <returns>List of DataProviderConfiguration objects</returns>
+        /// <returns>List of DataProviderConfiguration objects with at least one
+        /// entry, or null if the string yields no usable entry</returns>
         private List<aaDataProviderConfiguration> GetDataProviderConfiguration(
             string p_xmlString)
         {
@@ -135,26 +153,36 @@
                         rootNode.SelectNodes("//DataProvider");
                     int count = propertyNodeList.Count;
 
-                    // With no DataProvider elements the result stays null rather than an empty
-                    // list, which also triggers the default configuration.
-                    if (count > 0)
+                    // The entries are collected aside and handed over only when at least one of
+                    // them is usable. Otherwise the result stays null rather than an empty list,
+                    // which triggers the default configuration.
+                    List<aaDataProviderConfiguration> usableEntries =
+                        new List<aaDataProviderConfiguration>(count);
+                    for (int index = 0; index < count; index++)
                     {
-                        retVal = new List<aaDataProviderConfiguration>(count);
-                        foreach (XmlNode node in propertyNodeList)
+                        XmlAttributeCollection attributeCollection =
+                            propertyNodeList[index].Attributes;
+                        string defect = this.GetEntryDefect(attributeCollection);
+                        if (defect != null)
                         {
-                            XmlAttributeCollection attributeCollection = node.Attributes;
-                            // Attributes are read by position, not by name: first namespace,
-                            // second assembly, third type. Reordering them in the stored XML swaps
-                            // the fields, and fewer than three throws, which the catch below turns
-                            // into a null result.
-                            string nameSpace = attributeCollection[0].Value;
-                            string assembly = attributeCollection[1].Value;
-                            string type = attributeCollection[2].Value;
-
-                            retVal.Add(new aaDataProviderConfiguration(nameSpace, 
-                                                                       type, 
-                                                                       assembly));
+                            Logger.LogError(String.Format(
+                                "Error: '{0}' ignored data provider entry {1} of {2} for the following reason: '{3}'",
+                                this.GetType().FullName,
+                                index + 1,
+                                count,
+                                defect));
+                            continue;
                         }
+
+                        usableEntries.Add(new aaDataProviderConfiguration(
+                            attributeCollection[NamespaceAttributeIndex].Value,
+                            attributeCollection[TypeAttributeIndex].Value,
+                            attributeCollection[AssemblyAttributeIndex].Value));
+                    }
+
+                    if (usableEntries.Count > 0)
+                    {
+                        retVal = usableEntries;
                     }
                 }
                 catch (SystemException exc)
@@ -168,6 +196,39 @@
 
             return retVal;       
         }
+
+        /// <summary>
+        /// Finds out why a stored data provider entry cannot be used.
+        /// </summary>
+        /// <remarks>
+        /// A blank namespace is no defect, as the default provider is registered
+        /// under an empty namespace.
+        /// </remarks>
+        /// <param name="p_attributes">Attributes of the stored entry.</param>
+        /// <returns>Reason the entry cannot be used, or null if it is
+        /// usable</returns>
+        private string GetEntryDefect(XmlAttributeCollection p_attributes)
+        {
+            if (p_attributes.Count < RequiredAttributeCount)
+            {
+                return String.Format(
+                    "expected {0} attributes but found {1}",
+                    RequiredAttributeCount,
+                    p_attributes.Count);
+            }
+
+            if (p_attributes[AssemblyAttributeIndex].Value.Trim().Length == 0)
+            {
+                return "the assembly name is blank";
+            }
+
+            if (p_attributes[TypeAttributeIndex].Value.Trim().Length == 0)
+            {
+                return "the type name is blank";
+            }
+
+            return null;
+        }
         #endregion
     }
 }
